When an isometric model is built, a component whose design reference cannot be resolved to a drawn counterpart can end up with no connection at all. This happens when the referenced branch is in the model but the referenced component is not, and when the reference is neither a nozzle, a pipe component nor a branch end. A reference without an owning branch, or an inner component missing from its own isometric branch, makes the build fail instead. Every unresolved reference should carry the usual branch-end text, and undrawn inner components should be passed over. Existing pairings and texts must stay as they are.

ConnectPipeComponent decides what a drawn component is joined to. Its comment promises four cases: no reference, a nozzle, a counterpart in the same IsoPipe that is linked both ways, and one outside it that is described through an IsoConnect. The code does not cover everything between those cases. Some references satisfy none of the conditions that end in an assignment, and for them the method simply runs off its end without touching srcConnect.Connect.

The first hole sits in the arm for a referenced branch that is present in the IsoPipe. The text fallback there is the else of the test on srcBranch, so it only runs when the branch itself is missing. Inside the positive arm there is a nested block ending in a return, which is probably the two-way pairing once the component is found. If the branch is found but the component is not, nothing follows that nested block, and the method finishes silently.

The second hole is the type test. After the null check and the nozzle check, only a BranchEndComponent or a PipeComponent is handled. A reference to any other kind of node skips the whole block and leaves no connection either. That is odd beside the null case, where the code goes to the trouble of building an end of type "NULL" just so that the component gets text. A component with a real but unusual reference ends up with less information than one with no reference at all.

Two neighbouring failures have the same root, namely assuming that the counterpart always exists. The reference's owner is cast with "as Branch" and then dereferenced through refBranch.GetFullName() without a check, so a component owned by something else throws once isoPipe is not null. And the loop over inner components casts the result of isoBranch[component.GetFullName()] and passes it straight on. If the isometric branch holds no such entry, the cast should give null, as it does where the method already tests srcBranch, and ConnectPipeComponent then dereferences a null srcConnect.

I want the method to have two outcomes rather than a set of special cases that each need their own ending. Either the counterpart is found and paired, in which case the method returns, or control reaches one final statement that writes the branch-end text from refObj.GetContext(). With that shape a new way of failing to find the counterpart cannot leave the component without a connection, because failure and the text are the same path. The null reference keeps its own early return, since it has no object to take a context from.

The alternative the present code suggests is one more else beneath the component lookup, and another after the type test. That would work, but it would bring the three statements that create an IsoConnect to six copies, and the omission exists precisely because each arm must remember to repeat them. I prefer a small CreateTextConnect method that takes the context, reads the expressions from m_Spec.DimsionSpec and returns the filled IsoConnect. The null case and the common ending both use it, and the separate nozzle block is no longer needed because a nozzle fails the type test and lands on the same text.

Take a branch head that refers to a tee in branch B2, where B2 is in the IsoPipe but contains no entry for that tee. Today srcBranch is not null, so the else is skipped, no return is taken, and Connect is never assigned. With the new flow the same input leaves the nested block, reaches the last statement and gets an IsoConnect whose LinkInfo comes from evaluating the end-info expressions against the tee's context. If the tee were in B3, and B3 were not in the IsoPipe at all, both versions give that same kind of IsoConnect.

For the inner loop, take a branch with a component whose name has no match in the isometric branch. Today null goes in as srcConnect and the build stops with a NullReferenceException. Afterwards that component is passed over and the loop moves to the next one. There is nothing to draw a link on, so inventing a connection would be pointless, and letting one undrawn component abort the model is clearly worse. IsoViewFactory passes all of the model's draft nodes to Create in one call, so such an exception costs the whole view and not just one pipe.

One ordering effect deserves attention. Pairing is meant to be two-way, so a component may already have been linked by its peer before its own reference is examined. If its own reference then turns out to be unresolvable, the text now replaces that earlier link, where until now it would have survived. I accept this because it is how the outside-branch and nozzle cases already behave: the component's own design reference decides. Treating the newly covered cases differently would make the outcome harder to predict.

The point I still have to check is GetContext on the less common kinds of node. It is already called on refObj through the NodeObject type, so it compiles for every reference, but some kind may return a context that the end-info expressions cannot use. In that case LinkInfo would probably be short or empty, which is still an IsoConnect and better than nothing. An implementation that throws would be a different matter, and I would want to look for one before relying on this.

The comment above the method has to be rewritten, since its four cases no longer describe the structure, and the note about a referenced branch outside the IsoPipe belongs with the common ending. The end-info expressions are now read only when text is needed instead of at the start of every call. The texts themselves do not change, because the same expressions are evaluated against the same contexts for the null, nozzle and outside-branch references.

Tests should pin both directions. A reference to a component missing from a present branch, one to an unusual kind of node, and one to a component without an owning branch must each yield an IsoConnect with the evaluated text. A branch with an undrawn inner component must build, with its remaining components still connected. Alongside those, a resolvable reference must still pair both components with each other, and the null and nozzle cases must give the same LinkInfo as before.

@@ -152,14 +152,25 @@
             return null;
         }
         /// <summary>
-        /// There are four cases: no reference, a nozzle, a component or branch end found in the
-        /// same IsoPipe (a two-way link), and one outside it (an IsoConnect built from the end-info
-        /// expressions).
-        /// </summary>
-        void ConnectPipeComponent(IsoPipeComponent srcConnect,NodeObject refObj)
+        /// Builds a connection that only describes its target, with one text for each branch-end
+        /// expression of the dimension spec that gives a result in the context.
+        /// </summary>
+        IsoConnect CreateTextConnect(BaseContextHandleStrategy context)
         {
             var dimensionSpec = m_Spec.DimsionSpec;
             var endInfo = dimensionSpec.GetBranchEndInfo();
+            var connect = new IsoConnect();
+            connect.LinkInfo = TryParse(endInfo, context);
+            return connect;
+        }
+        /// <summary>
+        /// There are two outcomes. A component or branch end whose counterpart is found in the
+        /// same IsoPipe is paired with it (a two-way link). Everything else gets an IsoConnect
+        /// built from the end-info expressions: no reference, a nozzle, any other kind of object,
+        /// and a component or branch end whose counterpart is not found.
+        /// </summary>
+        void ConnectPipeComponent(IsoPipeComponent srcConnect,NodeObject refObj)
+        {
             if (refObj == null)
             {
                 // With no reference, a synthetic end of type "NULL" carries the component's first
@@ -167,18 +178,11 @@
                 var end = new NullBranchEnd();
                 end.Type = "NULL";
                 end.PointList.Add( srcConnect.GetPoint(0));
-                var connect = new IsoConnect();
-                connect.LinkInfo = TryParse(endInfo, end.GetContext());
-                srcConnect.Connect = connect;
+                srcConnect.Connect = CreateTextConnect(end.GetContext());
                 return;
             }
-            if (refObj is DesNozzle)
-            {
-                var connect = new IsoConnect();
-                connect.LinkInfo = TryParse(endInfo, refObj.GetContext());
-                srcConnect.Connect = connect;
-                return;
-            }
+            // Only components and branch ends can have a counterpart in the IsoPipe. A nozzle or
+            // any other object goes straight to the text at the end.
             if (refObj is BranchEndComponent || refObj is PipeComponent)
             {
                 // The referenced object's owning branch and the object itself are found by full
@@ -187,7 +191,9 @@
                 var refBranch = refObj.Owner as Branch;
                 var isoBranch = srcConnect.Owner as IsoBranch;
                 var isoPipe = isoBranch.Owner as IsoPipe;
-                if (isoPipe != null)
+                // A reference that is not owned by a branch cannot be looked up, so it is
+                // described as text as well.
+                if (isoPipe != null && refBranch != null)
                 {
                     var srcBranch = isoPipe[refBranch.GetFullName()] as IsoBranch;
                     if (srcBranch != null)
@@ -203,23 +209,11 @@
                             return;
                         }
                     }
-                    else
-                    {
-                        // The referenced branch is not in this IsoPipe, so it is described as text
-                        // instead of linked.
-                        var connect = new IsoConnect();
-                        connect.LinkInfo = TryParse(endInfo, refObj.GetContext());
-                        srcConnect.Connect = connect;
-                        return;
-                    }
-                }
-                else
-                {
-                    var connect = new IsoConnect();
-                    connect.LinkInfo = TryParse(endInfo, refObj.GetContext());
-                    srcConnect.Connect = connect;
-                }
-            }
+                }
+            }
+            // No counterpart was paired above: the branch or the component is not in this IsoPipe,
+            // or the object is never drawn there. It is described as text instead of linked.
+            srcConnect.Connect = CreateTextConnect(refObj.GetContext());
         }
         void ConnectBranch(IsoPipe isoPipe, Pipe pipe)
         {
@@ -250,7 +244,12 @@
                     {
                         isoSrcComponent = isoBranch[component.GetFullName()]
                             as IsoPipeComponentWithTube;
-                        ConnectPipeComponent(isoSrcComponent, refObj);
+                        // A component without a counterpart in the iso branch is not drawn, so
+                        // there is nothing to connect.
+                        if (isoSrcComponent != null)
+                        {
+                            ConnectPipeComponent(isoSrcComponent, refObj);
+                        }
                     }
                 }
             }
